The octopus boss barely reacts when the player destroys its parts. The wait before each attack stays the same for the whole fight. The two bonus head attacks, meant for when only the head is left, can turn up several attacks late, and the same attack can come twice in a row. Leftover attack choices also survive when the boss is set up again. Make the fight escalate: shorter, tunable waits as the body or all tentacles fall, bonus attacks first once everything is dead, no immediate repeats, and a clean start on every setup.

The boss loop is simple. IEChangeStateAttack waits TIME_DELAY_RANDOM_ATTACK, asks GetRandomAction for an id and passes it on. GetRandomAction works from a bag, tmpAttackActions, that is refilled only when it is empty and drawn from without replacement. The flags isBodyDead and isTentacleDead decide what a refill contains. That is a sound base, but the fight only half notices when a part falls.

The first gap is the bonus pair. HeadHomingMissile and HeadSingleLaser enter only through a refill made while both flags are true. When the last part dies, UpdateListGun purges body or tentacle ids from the bag, but whatever head attacks remain have to be played out first. Suppose the bag still holds HeadLaserCulster, HeadSpreadBullet and HeadPoisionAttack at that moment. Three ordinary attacks follow, then a refill of five ids whose first three draws may again be the ordinary ones. In the worst case the first bonus attack is the seventh after the last part falls, just when the player should feel the fight turn.

The second gap is the seam between two bags. Within one bag nothing repeats, but the last id of one bag can be the first of the next. With all seven ids in play that is a one in seven chance at each refill, and with five it is one in five. If HeadSpreadBullet empties the bag, the next draw runs over the full list, HeadSpreadBullet included, so the player can see it back to back.

The third gap is pace. The wait is a single serialized number used identically with everything alive and with only the head left. Since losing parts also takes attacks away, the boss gets poorer without getting faster.

All three come from the same missing idea: the code has two death flags but no notion of which stage the fight is in. I introduce EFightStage with four values, derived from the two flags, and let the stage choose both the attack pool and the pace. I keep the flags, because the tentacle code still depends on isTentacleDead and the stage is a pure function of the pair. Replacing them would spread the change without making anything clearer.

For the draw I prefer a small private class, AttackDeck, over more branches in GetRandomAction. There are now three pieces of state that must agree: the remaining pile, the ids that should lead, and the last id drawn. Leaving them as loose fields on the controller would mean purging and refilling from several places, which is how the present pair of ForEach purges came about. With the deck, UpdateListGun makes one call after both flags are settled, and ChangePool drops everything the new stage no longer allows.

ChangePool also works out which ids are new compared with the previous pool and puts them in openers, which Draw empties before touching the pile. Losing only the body or only the tentacles merely shrinks the pool, so nothing becomes an opener then. Reaching HeadOnly adds exactly the two bonus ids. For the leftover bag of three head attacks described above, the next two draws are HeadHomingMissile and HeadSingleLaser in random order, then the three leftovers, and then a fresh round of five.

One case needs care. If the pile is already empty when the last part falls, a plain refill after the openers would put the bonus ids straight back in, and one could return before the ordinary head attacks had their turn. So ChangePool refills an empty pile at once with the pool minus the openers. The round then reads as the two bonus attacks followed by the three default ones, and the rule that each id comes up once per round still holds.

For repeats, DrawFrom filters out the last id before choosing. In practice this only matters on the first draw after a refill, since an id already taken is no longer in the pile. In the HeadSpreadBullet example, the next draw now runs over six ids instead of seven. If the only id left were the last one played, the filter would leave nothing, so it falls back to the unfiltered list. The pools always contain the three default head attacks, so that is a safeguard rather than something I expect to happen. I could instead have rerolled until the id differs, but a filter is bounded and easier to reason about.

For pace I scale the existing field rather than replace it, so a tuned TIME_DELAY_RANDOM_ATTACK keeps its meaning as the base. StagePacing holds one factor per stage, each limited in the inspector to between 0.1 and 2. The defaults are 1 with everything alive, 0.9 with the body dead, 0.85 with the tentacles dead and 0.7 for the head alone. With a base of 2 seconds, every wait is 2 seconds today. It becomes 1.8, 1.7 and 1.4 in the later stages and stays at 2 in the first. Unity fills a serialized field that an existing prefab lacks from its initializer, so prefabs should pick these up without being saved again. The numbers are a starting point for whoever balances the fight.

The delay is read when the wait begins. If a part falls while a pick is pending, that wait finishes at its old length, but the draw after it already uses the new pool, because UpdateListGun has updated the deck by then. Restarting the wait on every stage change would be more exact, but a kill late in the wait could push the next attack back, which is the opposite of escalation.

InitInfor resets both flags but leaves tmpAttackActions alone. If the same object is set up a second time, the leftovers of the previous fight are drawn first, and they could be bonus ids while every part is alive. ResetFightStage belongs beside the flag resets for that reason: it returns to AllAlive, empties the deck and forgets the last attack. It also gives the deck its first pool, so InitInfor has to run before any draw, which it should, given that the boss is set up there.

The attack actions that finish by calling ChangeAttackState() need no change; they simply get the next attack sooner in the later stages. The single laser action changes the roaming speed while it runs, and roaming starts two seconds after the last part dies. An early bonus laser may therefore begin from a standing boss. That is already possible today when the bag happens to be empty at that moment, so I accept it, though it is worth a look in play.

A test should pin the order rather than the randomness. After the body and every tentacle die, the next two attacks are the two bonus ids and the following three are the default head attacks when the pile was empty or still held all three. Over many draws in one stage, no two consecutive ids match and every block of pool size contains each id once. After only the body dies, neither body attack appears again, and the same goes for the tentacle pair. After a second InitInfor, the first seven draws are the seven ids of a full fight. The wait can be checked through GetScale, with one expected value per stage.

@@ -2,11 +2,12 @@
  * Runs a multi-part octopus boss: a body part at listGuns[0] and tentacle parts after it, each
  * side driven by its own FSM (_fsm for body and head, _fsmTentacle for tentacles), which
  * UpdateEnemy ticks every frame. InitInfor hides the parts and, two seconds later, starts both
- * FSMs in MoveStart. From then on ChangeAttackState waits TIME_DELAY_RANDOM_ATTACK, draws an
- * attack id from a bag and hands it to the matching FSM and animator layers. Actions such as the
- * electric ball call ChangeAttackState again when they finish, which keeps the loop going.
- * UpdateListGun prunes the bag as parts fall and, once every part is dead, starts random roaming
- * and lets the background run again.
+ * FSMs in MoveStart. From then on ChangeAttackState waits TIME_DELAY_RANDOM_ATTACK, scaled by the
+ * fight stage, draws an attack id from a deck and hands it to the matching FSM and animator
+ * layers. Actions such as the electric ball call ChangeAttackState again when they finish, which
+ * keeps the loop going. UpdateListGun moves the fight to its next stage as parts fall, which
+ * changes the deck and the pace, and, once every part is dead, starts random roaming and lets the
+ * background run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
         HeadSingleLaser
     }
 
+    /// <summary>
+    /// Stage of the fight, given by which parts still live; it picks the attacks and the pace.
+    /// </summary>
+    public enum EFightStage
+    {
+        AllAlive,
+        BodyDead,
+        TentaclesDead,
+        HeadOnly
+    }
+
+    /// <summary>
+    /// Factor applied to TIME_DELAY_RANDOM_ATTACK in each stage; 1 is the full delay.
+    /// </summary>
+    [System.Serializable]
+    public class StagePacing
+    {
+        [Range(0.1f, 2f)] public float allAlive = 1f;
+        [Range(0.1f, 2f)] public float bodyDead = 0.9f;
+        [Range(0.1f, 2f)] public float tentaclesDead = 0.85f;
+        [Range(0.1f, 2f)] public float headOnly = 0.7f;
+
+        public float GetScale(EFightStage stage)
+        {
+            switch (stage)
+            {
+                case EFightStage.BodyDead: return bodyDead;
+                case EFightStage.TentaclesDead: return tentaclesDead;
+                case EFightStage.HeadOnly: return headOnly;
+                default: return allAlive;
+            }
+        }
+    }
+
     [Header("===== OCTOPUS =====")]
     public FSMBoss _fsm;
     public MultiBulletController _multiBulletController;
@@ -59,9 +94,10 @@
     public DataExplosion _explosion;
     internal MoveLineAction _moveController;
     /// <summary>
-    /// Seconds IEChangeStateAttack waits before drawing each attack.
+    /// Base seconds IEChangeStateAttack waits before drawing each attack; stagePacing scales it.
     /// </summary>
     [SerializeField] private float TIME_DELAY_RANDOM_ATTACK;
+    [SerializeField] private StagePacing stagePacing = new StagePacing();
     /// <summary>
     /// x and y are added to the left and right screen edges to bound roaming x; deltaTopCenter.x
     /// offsets the top edge and deltaTopCenter.y is the absolute lower y bound.
@@ -103,15 +139,16 @@
     private List<int> listHeadAttackDefault = new List<int>() { (int)EAttackAction.HeadLaserCulster, (int)EAttackAction.HeadSpreadBullet, (int)EAttackAction.HeadPoisionAttack };
     private List<int> listHeadAttackBonus = new List<int>() { (int)EAttackAction.HeadHomingMissile, (int)EAttackAction.HeadSingleLaser };
     /// <summary>
-    /// Bag of attack ids still to draw before the next refill; see GetRandomAction.
-    /// </summary>
-    private List<int> tmpAttackActions = new List<int>();
+    /// Attack ids still to draw in this stage; filled by ResetFightStage and UpdateFightStage.
+    /// </summary>
+    private readonly AttackDeck attackDeck = new AttackDeck();
+    private EFightStage fightStage = EFightStage.AllAlive;
 
     public bool isAppearDone { get; set; }
     private float moveRandomSpeed = 1f;
     /// <summary>
-    /// Set by UpdateListGun; they decide which attacks a refill puts in the bag and whether
-    /// tentacle actions run at all.
+    /// Set by UpdateListGun; together they give the fight stage, and isTentacleDead also decides
+    /// whether tentacle actions run at all.
     /// </summary>
     private bool isBodyDead;
     private bool isTentacleDead;
@@ -149,6 +186,7 @@
         isBodyDead = false; 
         isTentacleDead = false; 
         moveRandomSpeed = 1f;
+        ResetFightStage();
         EventManager.Instance.AddListener<EventStartIngameState>(OnResumeIngame);
     }
 
@@ -378,8 +416,8 @@
     {
         goLaserHeadDot.SetActive(false);
         isAttacking = true;
-        yield return new WaitForSeconds(TIME_DELAY_RANDOM_ATTACK);
-        var nextAction = GetRandomAction();
+        yield return new WaitForSeconds(GetAttackDelay());
+        var nextAction = attackDeck.Draw();
         // Colliders are set before the action starts, so living tentacles can be hit during any
         // attack.
         CheckActiveColliderTentacle(nextAction);
@@ -416,29 +454,12 @@
     }
 
     /// <summary>
-    /// Draws without replacement: the bag is refilled only when empty, so every queued attack runs
-    /// once before any repeats. A refill holds the three default head attacks, the two body attacks
-    /// while the body lives, the two tentacle attacks while tentacles live, and the two bonus head
-    /// attacks only when both are dead: 7 ids with all alive, 5 with both dead, never empty.
-    /// </summary>
-    private int GetRandomAction()
-    {
-        if (tmpAttackActions == null || tmpAttackActions.Count <= 0)
-        {
-            tmpAttackActions = new List<int>();
-            tmpAttackActions.AddRange(listHeadAttackDefault);
-
-            if (!isBodyDead) tmpAttackActions.AddRange(listBodyAttack);
-            
-            if (!isTentacleDead) tmpAttackActions.AddRange(listTentacleAttack);
-
-            if (isBodyDead && isTentacleDead) tmpAttackActions.AddRange(listHeadAttackBonus);
-        }
-
-        int rand = UnityEngine.Random.Range(0, tmpAttackActions.Count);
-        int actionChoosed = tmpAttackActions[rand];
-        tmpAttackActions.RemoveAt(rand);
-        return actionChoosed;
+    /// Read when a wait starts, so a part falling during the wait changes the pace only from the
+    /// next wait on.
+    /// </summary>
+    private float GetAttackDelay()
+    {
+        return TIME_DELAY_RANDOM_ATTACK * stagePacing.GetScale(fightStage);
     }
     /// <summary>
     /// Skipped for MoveStart and Appear; otherwise each living tentacle's collider is enabled and
@@ -458,6 +479,132 @@
 
     #endregion
 
+
+    #region HANDLE FIGHT STAGE
+    /// <summary>
+    /// Back to the first stage with a fresh deck, so nothing is left over from an earlier fight.
+    /// </summary>
+    private void ResetFightStage()
+    {
+        fightStage = EFightStage.AllAlive;
+        attackDeck.Reset(GetStageAttacks(fightStage));
+    }
+
+    /// <summary>
+    /// Call only after isBodyDead and isTentacleDead are both up to date. Losing one tentacle of
+    /// several does not change the stage.
+    /// </summary>
+    private void UpdateFightStage()
+    {
+        var nextStage = GetStageFromParts();
+        if (nextStage == fightStage) return;
+        fightStage = nextStage;
+        attackDeck.ChangePool(GetStageAttacks(fightStage));
+    }
+
+    private EFightStage GetStageFromParts()
+    {
+        if (isBodyDead && isTentacleDead) return EFightStage.HeadOnly;
+        if (isBodyDead) return EFightStage.BodyDead;
+        if (isTentacleDead) return EFightStage.TentaclesDead;
+        return EFightStage.AllAlive;
+    }
+
+    /// <summary>
+    /// The three default head attacks are in every stage, so the result is never empty: 7 ids with
+    /// all alive, 5 in each other stage.
+    /// </summary>
+    private List<int> GetStageAttacks(EFightStage stage)
+    {
+        var attacks = new List<int>(listHeadAttackDefault);
+        switch (stage)
+        {
+            case EFightStage.AllAlive:
+                attacks.AddRange(listBodyAttack);
+                attacks.AddRange(listTentacleAttack);
+                break;
+
+            case EFightStage.BodyDead:
+                attacks.AddRange(listTentacleAttack);
+                break;
+
+            case EFightStage.TentaclesDead:
+                attacks.AddRange(listBodyAttack);
+                break;
+
+            case EFightStage.HeadOnly:
+                attacks.AddRange(listHeadAttackBonus);
+                break;
+        }
+        return attacks;
+    }
+
+    /// <summary>
+    /// Draws attack ids without replacement: each id of the pool comes up once per round, and the
+    /// last id drawn is not drawn again while another is available.
+    /// </summary>
+    private class AttackDeck
+    {
+        private const int NO_ATTACK = -1;
+
+        private readonly List<int> pool = new List<int>();
+        /// <summary>
+        /// Ids that joined with the latest pool change; drawn before anything in the pile.
+        /// </summary>
+        private readonly List<int> openers = new List<int>();
+        private readonly List<int> pile = new List<int>();
+        private int lastAttack = NO_ATTACK;
+
+        public void Reset(List<int> newPool)
+        {
+            openers.Clear();
+            pile.Clear();
+            pool.Clear();
+            pool.AddRange(newPool);
+            lastAttack = NO_ATTACK;
+        }
+
+        /// <summary>
+        /// Drops ids the new pool no longer has and queues the ones it adds as openers; ids in both
+        /// pools keep their place in the current round.
+        /// </summary>
+        public void ChangePool(List<int> newPool)
+        {
+            openers.RemoveAll(x => !newPool.Contains(x));
+            pile.RemoveAll(x => !newPool.Contains(x));
+            openers.AddRange(newPool.Where(x => !pool.Contains(x)));
+            pool.Clear();
+            pool.AddRange(newPool);
+            RefillIfEmpty();
+        }
+
+        public int Draw()
+        {
+            if (openers.Count > 0) return DrawFrom(openers);
+            RefillIfEmpty();
+            return DrawFrom(pile);
+        }
+
+        /// <summary>
+        /// Waiting openers are left out, as they already count for the new round.
+        /// </summary>
+        private void RefillIfEmpty()
+        {
+            if (pile.Count > 0) return;
+            pile.AddRange(pool.Where(x => !openers.Contains(x)));
+        }
+
+        private int DrawFrom(List<int> source)
+        {
+            var candidates = source.Where(x => x != lastAttack).ToList();
+            if (candidates.Count <= 0) candidates = source;
+            lastAttack = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            source.Remove(lastAttack);
+            return lastAttack;
+        }
+    }
+
+    #endregion
 
     public override void UpdateListGun(PartEnemy gun)
     {
@@ -471,12 +618,6 @@
         {
             isBodyDead = true; 
             listGuns[0].ActiveBoxCollider(false);
-            // Removes body attacks from the current bag so a stale draw cannot pick them; later
-            // refills skip them through isBodyDead.
-            listBodyAttack.ForEach(x =>
-            {
-                if (tmpAttackActions.Contains(x)) tmpAttackActions.Remove(x);
-            });
             _animator.SetTrigger("BodyDead");
         }
         if (idxGunDead > 0)
@@ -492,15 +633,14 @@
         isTentacleDead = tentacleGuns.Where(x => x.isDie).Count() >= tentacleGuns.Count;
         if (isTentacleDead)
         {
-            // With all tentacles down, the body collider is enabled and tentacle attacks are
-            // purged from the bag.
+            // With all tentacles down, the body collider is enabled.
             _colliderBody.enabled = true;
             ActiveCollider(true);
-            listTentacleAttack.ForEach(x =>
-            {
-                if (tmpAttackActions.Contains(x)) tmpAttackActions.Remove(x);
-            });
-        }
+        }
+
+        // Both dead flags are settled here: attacks of fallen parts leave the deck, and the bonus
+        // head attacks lead it once only the head is left.
+        UpdateFightStage();
 
         // Every part dead: effects are hidden now and, two seconds later, roaming starts and the
         // background frozen by StopBackground runs again.
